The box facets that every geometry test is built from are not wound consistently. The two facets on the bottom (minimum Z) side of each box face into the box, while the other ten face out. The STL files the tests write are also not standard ASCII STL: they hold bare vertex lines with no facet normal, outer loop, endloop or endfacet. Models, stocks and STL loads are therefore exercised with a half-inverted solid and a trimmed file format. The box helper should give outward facets on every side, and the STL writer should produce complete facets. Both should be pinned by tests of their own.

Every box model and STL file in this suite comes from `Faces`. It walks a 36-entry corner table three entries at a time, giving 12 facets. Bit i of a corner number picks the maximum on axis i. `Model` feeds those facets to `AddMachineModelFace`, and `Stl` writes them to disk for the stock and split tests. Other test classes use `Faces`, `Model` and `Stl` too, so the same triangles reach the engine from several places.

I checked the winding of each pair in the table with the cross product of the first two edges. Take the box 0 0 0 10 10 10. Its first facet is corners 0, 1, 3, that is (0,0,0), (10,0,0) and (10,10,0). The edges are (10,0,0) and (10,10,0), and their cross product is (0,0,100). That points up, into the box, although this is the bottom side. The second bottom facet, corners 0, 3, 2, also gives +Z. The other five sides all come out pointing away from the box: 4 7 6 and 4 5 7 give +Z, 0 5 4 and 0 1 5 give -Y, and so on. Only the minimum Z side is inside out.

Bounds do not care about orientation, which is probably why this has gone unnoticed. A solid whose bottom is inverted is still a bad input, though. Anything that depends on inside and outside, such as picking, splitting a stock into bodies or writing a file another tool reads, is being tested on geometry no exporter would produce.

The fix to the table is small. The bottom pair becomes 0, 3, 1 and 0, 2, 3. Redoing the arithmetic for the same box, 0, 3, 1 has edges (10,10,0) and (10,0,0), and the cross product is (0,0,-100). 0, 2, 3 has edges (0,10,0) and (10,10,0), which also gives a -Z cross product. The two facets still share corners 0 and 3, the diagonal of that side, so they still tile the rectangle. No other pair changes, and the index arithmetic in the loop is untouched. The comment about corner 5 giving v[3], v[1], v[5] stays true.

`Stl` has the second gap. Its doc comment says it writes only vertex lines, three per facet. A real ASCII STL wraps each triangle in "facet normal nx ny nz", "outer loop", the three vertex lines, "endloop" and "endfacet". The loaders are never fed that shape here. I want the writer to emit the full structure, so the stock tests run on what a CAD export looks like.

For the normal line I need a direction per facet. I could hard-code six normals next to the corner table. That would duplicate the winding in a second place, and the two could drift apart again. Instead I am adding a `Normal` helper. It takes the cross product of the facet's edges from its first corner and returns the sign of each component as -1, 0 or 1. The normal then follows the winding by construction.

Integer signs also avoid the formatting problem. A floating zero that comes out of the cross product as negative zero can format as "-0" on some runtimes. `Math.Sign` returns 0 for it.

I am writing the new lines without indentation, exactly as the vertex lines are written now. That changes as little as possible about how a line-based reader sees the vertex lines. The vertex coordinates are still formatted by `AppendFormat` from the same doubles, so those strings are unchanged. The file still starts with "solid s" and ends with "endsolid s". The doc comment now describes the full format in place of "only vertex lines".

For the same 0 0 0 10 10 10 box, the first facet the present `Stl` writes is "vertex 0 0 0", "vertex 10 0 0", "vertex 10 10 0", with nothing around them. The new one is "facet normal 0 0 -1", "outer loop", "vertex 0 0 0", "vertex 10 10 0", "vertex 10 0 0", "endloop", "endfacet".

Every caller gets this: the stock and split tests here, and the STL tests in other classes. That difference is exactly what the task asks for. The bounds those callers assert should not move, because the boxes' corners are the same.

Two new tests cover the helpers themselves. The first is a theory over three boxes with six integer parameters. The boxes are 0 0 0 100 50 20, -20 0 0 -10 10 10 and 0 -20 0 10 -12 10, the last two taken from the clash test so negative minimums are covered. For each facet the test asserts three things:
- the normal lies along exactly one axis;
- all three corners sit in the plane of the side the normal points out of;
- the facet is grouped by side.

It then asserts that each of the six sides has exactly two facets. Those two must use the side's four corners between them and share two corners that differ on both in-plane axes, which is a diagonal. The diagonal check matters. Two facets that share an edge also use four corners and also add up to the full area, yet they overlap. Under the present table this theory fails on the minimum Z side, because those facets report +Z and their corners are not at v[5].

The second new test writes two boxes with `Stl` into a temp file and reads the lines back. It checks "solid s" first and "endsolid s" last, and a length of 2 + 24 × 7 lines. It then walks `Faces` in step with the file: the normal line equals the formatted `Normal` result, then come "outer loop", the three vertex lines, "endloop" and "endfacet". It also states outright that the very first line after the header is "facet normal 0 0 -1", so the bottom-side fix is pinned in the file format as well. The file is deleted in a finally block.

The split test writes stock1.stl and stock2.stl itself. There I am adding one check right after writing them: stock1.stl must hold 24 facet normal lines, twelve for the cube and twelve for the chip. That ties the stock that is then split to the full format. The check runs inside the existing try, so the current directory is still restored if it fails. The header comment of the file also gains a sentence saying that boxes are wound outward and written as complete ASCII STL.

The edge case I am deliberately not testing is a box with zero extent on an axis. Its side facets would report zero normals. No test builds one, and the table shown in other classes, such as 0 0 -1 1 1 0, has positive extents.

@@ -5,7 +5,8 @@
  * DoSimulation, and then asserts on public results or on private state reached through Field, Ptr
  * and the Module1 calls that read solid bounds, materials, colours and the view pinhole. Tests
  * that use a collision or stock folder give it a GUID name and delete it after the engine is
- * disposed.
+ * disposed. Every box facet is wound so that its normal points out of the box, and Stl writes the
+ * boxes as complete ASCII STL, each facet with its normal, outer loop, endloop and endfacet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,14 @@
         return ((Func<MWEngine, IntPtr>)m.CreateDelegate(typeof(Func<MWEngine, IntPtr>)))(e).ToPointer();
     }
 
-    /// <summary>The 12 facets of the box v = x0 y0 z0 x1 y1 z1; bit i of a corner picks the max on axis i.</summary>
+    /// <summary>
+    /// The 12 facets of the box v = x0 y0 z0 x1 y1 z1; bit i of a corner picks the max on axis i.
+    /// Every facet is wound counter-clockwise seen from outside, so its normal points out of the box.
+    /// </summary>
     internal static IEnumerable<double[]> Faces(int[] v)
     {
-        int[] f = { 0, 1, 3, 0, 3, 2, 4, 7, 6, 4, 5, 7, 0, 5, 4, 0, 1, 5, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
+        // Two facets per side, meeting on a diagonal: z min, z max, y min, y max, x min, x max.
+        int[] f = { 0, 3, 1, 0, 2, 3, 4, 7, 6, 4, 5, 7, 0, 5, 4, 0, 1, 5, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
         // t moves three entries at a time, giving 12 facets from the 36 corner numbers.
         for (int t = 0; t < 36; t += 3)
         {
@@ -72,15 +77,33 @@
     }
 
     /// <summary>
-    /// Writes only vertex lines, three per facet, with all boxes in one solid; Program.Simulate and
-    /// the stock loaders are fed files of this form.
+    /// The direction of a facet from Faces as -1, 0 or 1 per axis, taken from the cross product of
+    /// its edges from the first corner, so it follows the winding.
+    /// </summary>
+    internal static int[] Normal(double[] c)
+    {
+        double ax = c[3] - c[0], ay = c[4] - c[1], az = c[5] - c[2];
+        double bx = c[6] - c[0], by = c[7] - c[1], bz = c[8] - c[2];
+        // Signs rather than doubles, so a negative zero never prints as "-0".
+        return new[] { Math.Sign(ay * bz - az * by), Math.Sign(az * bx - ax * bz), Math.Sign(ax * by - ay * bx) };
+    }
+
+    /// <summary>
+    /// Writes an ASCII STL with all boxes in one solid: each facet has its outward normal, an outer
+    /// loop of three vertex lines and the closing endloop and endfacet, so the stock loaders are fed
+    /// the full format rather than bare vertex lines.
     /// </summary>
     internal static void Stl(string name, params int[][] boxes)
     {
         var sb = new StringBuilder("solid s\n");
         foreach (int[] b in boxes)
             foreach (double[] c in Faces(b))
+            {
+                int[] n = Normal(c);
+                sb.AppendFormat("facet normal {0} {1} {2}\nouter loop\n", n[0], n[1], n[2]);
                 sb.AppendFormat("vertex {0} {1} {2}\nvertex {3} {4} {5}\nvertex {6} {7} {8}\n", c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7], c[8]);
+                sb.Append("endloop\nendfacet\n");
+            }
         File.WriteAllText(name, sb + "endsolid s\n");
     }
 
@@ -178,6 +201,51 @@
             Module1.MwViewGetPinhole((_view_config*)Ptr(e, "View"), p, p + 3, p + 6, &q, &fov);
         perspective = q;
         return new[] { v[0], v[1], v[2], v[3], v[4], v[5] };
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 100, 50, 20)]
+    [InlineData(-20, 0, 0, -10, 10, 10)]
+    [InlineData(0, -20, 0, 10, -12, 10)]
+    public void Faces_cover_each_side_of_the_box_with_two_facets_whose_normals_point_out(int x0, int y0, int z0, int x1, int y1, int z1)
+    {
+        int[] v = { x0, y0, z0, x1, y1, z1 };
+        // Side 2 * axis is the min side of the axis and 2 * axis + 1 the max side.
+        var sides = new List<double[]>[6];
+        for (int s = 0; s < 6; s++)
+            sides[s] = new List<double[]>();
+        foreach (double[] c in Faces(v))
+        {
+            int[] n = Normal(c);
+            // The normal lies along exactly one axis.
+            Assert.Equal(1, Math.Abs(n[0]) + Math.Abs(n[1]) + Math.Abs(n[2]));
+            int axis = Array.FindIndex(n, d => d != 0);
+            int max = n[axis] > 0 ? 1 : 0;
+            // All three corners lie in the plane of the side the normal points out of.
+            for (int k = 0; k < 3; k++)
+                Assert.Equal((double)v[max * 3 + axis], c[k * 3 + axis]);
+            sides[2 * axis + max].Add(c);
+        }
+        for (int s = 0; s < 6; s++)
+        {
+            Assert.Equal(2, sides[s].Count);
+            var corners = new HashSet<string>();
+            var shared = new List<double[]>();
+            foreach (double[] c in sides[s])
+                for (int k = 0; k < 3; k++)
+                {
+                    var p = new[] { c[3 * k], c[3 * k + 1], c[3 * k + 2] };
+                    if (!corners.Add(p[0] + " " + p[1] + " " + p[2]))
+                        shared.Add(p);
+                }
+            // The two facets use the side's four corners and meet along a diagonal, so together
+            // they cover the side once without overlapping.
+            Assert.Equal(4, corners.Count);
+            Assert.Equal(2, shared.Count);
+            for (int i = 0; i < 3; i++)
+                if (i != s / 2)
+                    Assert.NotEqual(shared[0][i], shared[1][i]);
+        }
     }
 
     [Fact]
@@ -478,9 +546,11 @@
                 // stock2.stl from the current directory, so it is switched to the temp folder and
                 // restored in finally.
                 Environment.CurrentDirectory = dir;
-                // Each file holds a 10 mm cube and a separate 1 mm chip.
+                // Each file holds a 10 mm cube and a separate 1 mm chip, 24 complete facets in one
+                // solid.
                 Stl("stock1.stl", new[] { 0, 0, 0, 10, 10, 10 }, new[] { 20, 0, 0, 21, 1, 1 });
                 Stl("stock2.stl", new[] { 0, 0, 0, 10, 10, 10 }, new[] { 20, 0, 0, 21, 1, 1 });
+                Assert.Equal(24, Array.FindAll(File.ReadAllLines("stock1.stl"), l => l.StartsWith("facet normal", StringComparison.Ordinal)).Length);
                 e.LoadStocksFromSTL(false, "");
             }
             finally
@@ -533,4 +603,39 @@
         }
         Directory.Delete(dir, true);
     }
+
+    [Fact]
+    public void Stl_writes_every_box_as_twelve_complete_facets_with_outward_normals()
+    {
+        string name = Path.GetTempFileName();
+        try
+        {
+            int[][] boxes = { new[] { 0, 0, 0, 10, 10, 10 }, new[] { 20, 0, 0, 21, 1, 1 } };
+            Stl(name, boxes);
+            string[] lines = File.ReadAllLines(name);
+            Assert.Equal("solid s", lines[0]);
+            Assert.Equal("endsolid s", lines[lines.Length - 1]);
+            // Each facet takes seven lines: normal, outer loop, three vertices, endloop, endfacet.
+            Assert.Equal(2 + 24 * 7, lines.Length);
+            // The first facet is on the bottom of the cube, so it faces down.
+            Assert.Equal("facet normal 0 0 -1", lines[1]);
+            int i = 1;
+            foreach (int[] b in boxes)
+                foreach (double[] c in Faces(b))
+                {
+                    int[] n = Normal(c);
+                    Assert.Equal(string.Format("facet normal {0} {1} {2}", n[0], n[1], n[2]), lines[i]);
+                    Assert.Equal("outer loop", lines[i + 1]);
+                    for (int k = 0; k < 3; k++)
+                        Assert.Equal(string.Format("vertex {0} {1} {2}", c[3 * k], c[3 * k + 1], c[3 * k + 2]), lines[i + 2 + k]);
+                    Assert.Equal("endloop", lines[i + 5]);
+                    Assert.Equal("endfacet", lines[i + 6]);
+                    i += 7;
+                }
+        }
+        finally
+        {
+            File.Delete(name);
+        }
+    }
 }
